StoreTokenAndUserData accepts a rememberMe argument, but whatever the caller passes, the token and profile are saved to storage as remembered. SignInObroZa2021 offers no choice at all. Someone on a shared machine therefore cannot have a sign-in that ends with the session.

Honour the caller's choice for the token, profile fields and timestamps, and let SignInObroZa2021 take the same optional choice. A later profile fetch should follow the way the token is kept. Callers that state no choice must still get a remembered sign-in when no token is stored yet. Cookies stay as they are.

The three store methods all take a nullable rememberMe, and all three fill it in from IsPersistent("authToken") when it is null. After that, nobody reads it. Every SetItem call that follows passes the literal rememberMe: true, so the parameter and the lookup have no effect on what is stored. The option looks supported from its signature and is dead in practice.

The visible consequence is in StoreTokenAndUserData, which is public. A caller that passes false gets exactly what a caller that passes true gets. SignInObroZa2021 is a step further back: it takes only the dto and calls StoreSignInData with the response alone, so there is no way to express the choice on that path even if the store method respected it.

The obvious repair is to replace each literal with the variable that is already computed. That is not safe on its own. IsPersistent("authToken") is asked before the token is written, and on a first sign-in there is no token. It most likely answers false for a missing key. Using that answer would turn every sign-in without a stated choice into a session-only one, which is a silent change for callers who never asked for it.

So the missing choice needs a slightly richer rule. If the caller states a value, that value wins. If not, and no token is stored, the answer is true, which is what the present literals give. If not, and a token is stored, its own persistence decides. I put this in one private method, ResolveRememberMe, because the three store methods need the same answer and already repeat the same block today.

The last branch matters for StoreUserData. Its comment says it is called only from GetUserData, and that probably happens after a sign-in has stored the token. The profile should then live as long as the token does. If the token is session-only and the profile were still written as remembered, the name, email and permission would outlast the sign-in they belong to, which defeats the purpose of the choice.

The second trap is a change of mind between sign-ins. Suppose authToken is already held persistently and the new sign-in is session-only. The storage service probably keeps the two kinds of entry in different places, so writing the session entry may leave the old persistent one behind. Depending on which place is read first, the old token could even hide the new one. I still have to check the service for that, but the store methods should not depend on the answer.

For that reason the writes go through a small StoreItem method. It compares IsPersistent(key) with the wanted persistence and calls RemoveItem first when they differ, then calls SetItem with the chosen value. I considered always removing first, which is simpler, but it would open a short gap without a token on every repeated remembered sign-in. With the comparison, an entry that is already kept the right way is simply overwritten, as it is now.

Take StoreTokenAndUserData("abc", user, false) with an authToken already kept persistently. Under the present lines rememberMe is false, the null check is skipped, and SetItem("authToken", "abc", rememberMe: true) runs, followed by the profile fields with the same literal. Under the new lines persist is false, IsPersistent("authToken") is true, the two differ, so the old entry is removed and the token is set with rememberMe: false. Each profile field and both timestamps go the same way.

Now take SignInObroZa2021(dto) with nothing stored. At present the token is written with rememberMe: true. With the new lines rememberMe arrives as null, GetItem("authToken") gives nothing, ResolveRememberMe returns true, and the token is again written with rememberMe: true. The one difference is that StoreItem may first call RemoveItem on a key that does not exist, which should be harmless. SignInObroZa2021(dto, false) in the same state writes it with false.

The existing caller I know of, the serial key activation page, calls StoreTokenAndUserData(token, user, true). It compiles unchanged and its values are still stored as remembered. Making the new SignInObroZa2021 parameter optional and last keeps calls with only a dto compiling too. The choice is resolved once at the top of each store method, before the token is written, so one call cannot mix two lifetimes.

I leave the cookies alone. They are written separately from the storage service, they take no part in the rememberMe argument, and giving them a lifetime would be a decision about browser behaviour that this need does not call for. The key names and the timestamp format also stay, since saved data may rest on both. The timestamps only gain the chosen persistence, because a remembered last-token time beside a forgotten token would make little sense.

There is a cost: each stored field now asks IsPersistent before it is written, and may call RemoveItem as well. For about a dozen small entries written at sign-in or on a profile fetch, I accept that. Checking only the token and assuming the rest match would be cheaper, but it would miss profile fields left over from an earlier remembered sign-in, since SignInObroZa2021 stores the token without the profile.

Tests should use a fake storage service that keeps persistent and session entries apart. They should pin that StoreTokenAndUserData with false leaves nothing persistent among the keys it writes, including when all of them start out persistent, and that true does the reverse. They should also pin that SignInObroZa2021 without a choice on empty storage yields a persistent token, which is the case the simple repair would break.

Two further cases are worth having. After a session-only SignInObroZa2021, a profile fetch should store the profile and both timestamps for the session only. And a second sign-in without a choice, made while a session-only token is stored, should stay session-only, because the stored token then stands in for the missing answer. The comments on the sign-in and store methods should state these rules, so that the meaning of a null rememberMe is no longer left to guesswork.

@@ -4,7 +4,9 @@
  * hosting, copied into browser cookies. The signed-in user is then rebuilt from the JWT payload's
  * claims and listeners are notified. SignInObroZa2021 stores only the token, GetUserData then
  * fetches and stores the profile with a server timestamp, and StoreTokenAndUserData does both at
- * once. The storage keys and cookie names are shared state: the store methods and SignOut must
+ * once. Whether stored values outlive the session is the caller's choice; without one, the
+ * already stored token decides, and a first sign-in is remembered.
+ * The storage keys and cookie names are shared state: the store methods and SignOut must
  * keep the same literal names for a sign-out to clear what a sign-in wrote.
  */
 using Bit.BlazorUI;
@@ -90,30 +92,28 @@
     /// </summary>
     private async Task StoreUserData(Serenity.Services.RetrieveResponse<UserDto> retrieveResponse, bool? rememberMe = null)
     {
-        if (rememberMe is null)
-        {
-            rememberMe = await _storageService.IsPersistent("authToken");
-        }
-
-        await _storageService.SetItem("UserId", Convert.ToString(retrieveResponse.Entity.UserId), rememberMe: true);
-
-        await _storageService.SetItem("userLoginId", Convert.ToString(retrieveResponse.Entity.UserId), rememberMe: true);
-
-        await _storageService.SetItem("userName", retrieveResponse.Entity.Username, rememberMe: true);
-
-        await _storageService.SetItem("displayName", retrieveResponse.Entity.DisplayName, rememberMe: true);
-
-        await _storageService.SetItem("email", retrieveResponse.Entity.Email, rememberMe: true);
-
-        await _storageService.SetItem("mobilePhone", retrieveResponse.Entity.MobilePhoneNumber, rememberMe: true);
-
-        await _storageService.SetItem("tenantId", Convert.ToString(retrieveResponse.Entity.TenantId), rememberMe: true);
-
-        await _storageService.SetItem("mobilePhoneVerified", Convert.ToString(retrieveResponse.Entity.MobilePhoneVerified), rememberMe: true);
-
-        await _storageService.SetItem("emailVerified", Convert.ToString(retrieveResponse.Entity.EmailVerified), rememberMe: true);
-
-        await _storageService.SetItem("permission", retrieveResponse.Entity.Permission, rememberMe: true);
+        // Without an explicit choice the profile is kept the same way as the token it belongs to.
+        var persist = await ResolveRememberMe(rememberMe);
+
+        await StoreItem("UserId", Convert.ToString(retrieveResponse.Entity.UserId), persist);
+
+        await StoreItem("userLoginId", Convert.ToString(retrieveResponse.Entity.UserId), persist);
+
+        await StoreItem("userName", retrieveResponse.Entity.Username, persist);
+
+        await StoreItem("displayName", retrieveResponse.Entity.DisplayName, persist);
+
+        await StoreItem("email", retrieveResponse.Entity.Email, persist);
+
+        await StoreItem("mobilePhone", retrieveResponse.Entity.MobilePhoneNumber, persist);
+
+        await StoreItem("tenantId", Convert.ToString(retrieveResponse.Entity.TenantId), persist);
+
+        await StoreItem("mobilePhoneVerified", Convert.ToString(retrieveResponse.Entity.MobilePhoneVerified), persist);
+
+        await StoreItem("emailVerified", Convert.ToString(retrieveResponse.Entity.EmailVerified), persist);
+
+        await StoreItem("permission", retrieveResponse.Entity.Permission, persist);
 
         // Read before the server call so it can serve as the fallback time if that call fails.
         var lastTokenTime = await _storageService.GetItem(LocalStorageConstant.LastTokenTime);
@@ -144,9 +144,9 @@
 
         // The format uses a 12-hour clock with an AM/PM designator. For example, 14:05:09 is
         // written as "2:05:09 PM" after the date part. The same string goes to both keys.
-        await _storageService.SetItem(LocalStorageConstant.LastTokenTime, time.ToString("yyyy-MM-dd h:mm:ss tt"), rememberMe: true);
-
-        await _storageService.SetItem("lastTokenTimeUtc", time.ToString("yyyy-MM-dd h:mm:ss tt"), rememberMe: true);
+        await StoreItem(LocalStorageConstant.LastTokenTime, time.ToString("yyyy-MM-dd h:mm:ss tt"), persist);
+
+        await StoreItem("lastTokenTimeUtc", time.ToString("yyyy-MM-dd h:mm:ss tt"), persist);
 
         // Cookies are written only when neither prerendering nor hybrid hosting is active; in
         // those modes only the storage service holds the data.
@@ -264,9 +264,11 @@
 
     /// <summary>
     /// Same validation and token request as GenerateToken, followed by storing the token and
-    /// raising a state change.
-    /// </summary>
-    public async Task SignInObroZa2021(SignInRequestDto dto)
+    /// raising a state change. Pass false for rememberMe to keep the token for this session only;
+    /// when it is left out, a token that is already stored decides, and a first sign-in is
+    /// remembered.
+    /// </summary>
+    public async Task SignInObroZa2021(SignInRequestDto dto, bool? rememberMe = null)
     {
         if (dto.UserName is null)
         {
@@ -282,7 +284,7 @@
 
         // Stores the token before the authentication state is rebuilt, so the state read through
         // the token provider comes after the write.
-        await StoreSignInData(responseResult);
+        await StoreSignInData(responseResult, rememberMe);
 
         var authState = await GetAuthenticationStateAsync();
 
@@ -384,12 +386,9 @@
     /// </summary>
     private async Task StoreSignInData(SignInResponseDto signInResponseDto, bool? rememberMe = null)
     {
-        if (rememberMe is null)
-        {
-            rememberMe = await _storageService.IsPersistent("authToken");
-        }
-
-        await _storageService.SetItem("authToken", signInResponseDto.AccessToken, rememberMe: true);
+        var persist = await ResolveRememberMe(rememberMe);
+
+        await StoreItem("authToken", signInResponseDto.AccessToken, persist);
 
         if (!AppRenderMode.PrerenderEnabled && !AppRenderMode.IsBlazorHybrid)
         {
@@ -404,17 +403,55 @@
     }
 
     /// <summary>
+    /// Decides whether stored values outlive the session. An explicit choice wins. Without one, a
+    /// token that is already stored keeps its own persistence, and with no stored token the
+    /// sign-in is remembered.
+    /// </summary>
+    private async Task<bool> ResolveRememberMe(bool? rememberMe)
+    {
+        if (rememberMe is not null)
+        {
+            return rememberMe.Value;
+        }
+
+        // IsPersistent alone cannot tell a missing token from a session-only one, so the token's
+        // presence is checked first.
+        var storedToken = await _storageService.GetItem("authToken");
+
+        if (string.IsNullOrEmpty(storedToken))
+        {
+            return true;
+        }
+
+        return await _storageService.IsPersistent("authToken");
+    }
+
+    /// <summary>
+    /// Writes one value with the given persistence and makes sure no copy with the other
+    /// persistence is left behind under the same key.
+    /// </summary>
+    private async Task StoreItem(string key, string? value, bool rememberMe)
+    {
+        // An entry that is already kept the right way is simply overwritten.
+        if (await _storageService.IsPersistent(key) != rememberMe)
+        {
+            await _storageService.RemoveItem(key);
+        }
+
+        await _storageService.SetItem(key, value, rememberMe: rememberMe);
+    }
+
+    /// <summary>
     /// Used when the caller already holds both token and profile. It writes everything in one pass
     /// and notifies once at the end, so listeners never see a token without its profile fields.
+    /// The rememberMe choice applies to every stored value; the cookies do not depend on it.
     /// </summary>
     public async Task StoreTokenAndUserData(string token, UserDto userDto, bool? rememberMe = null)
     {
-        if (rememberMe is null)
-        {
-            rememberMe = await _storageService.IsPersistent("authToken");
-        }
-
-        await _storageService.SetItem("authToken", token, rememberMe: true);
+        // Resolved once, before the token is written, so all values share the same persistence.
+        var persist = await ResolveRememberMe(rememberMe);
+
+        await StoreItem("authToken", token, persist);
 
         if (!AppRenderMode.PrerenderEnabled && !AppRenderMode.IsBlazorHybrid)
         {
@@ -427,32 +464,32 @@
             });
         }
 
-        await _storageService.SetItem("UserId", Convert.ToString(userDto.UserId), rememberMe: true);
-
-        await _storageService.SetItem("userLoginId", Convert.ToString(userDto.UserId), rememberMe: true);
-
-        await _storageService.SetItem("userName", userDto.Username, rememberMe: true);
-
-        await _storageService.SetItem("displayName", userDto.DisplayName, rememberMe: true);
-
-        await _storageService.SetItem("email", userDto.Email, rememberMe: true);
-
-        await _storageService.SetItem("mobilePhone", userDto.MobilePhoneNumber, rememberMe: true);
-
-        await _storageService.SetItem("tenantId", Convert.ToString(userDto.TenantId), rememberMe: true);
-
-        await _storageService.SetItem("mobilePhoneVerified", Convert.ToString(userDto.MobilePhoneVerified), rememberMe: true);
-
-        await _storageService.SetItem("emailVerified", Convert.ToString(userDto.EmailVerified), rememberMe: true);
-
-        await _storageService.SetItem("permission", userDto.Permission, rememberMe: true);
+        await StoreItem("UserId", Convert.ToString(userDto.UserId), persist);
+
+        await StoreItem("userLoginId", Convert.ToString(userDto.UserId), persist);
+
+        await StoreItem("userName", userDto.Username, persist);
+
+        await StoreItem("displayName", userDto.DisplayName, persist);
+
+        await StoreItem("email", userDto.Email, persist);
+
+        await StoreItem("mobilePhone", userDto.MobilePhoneNumber, persist);
+
+        await StoreItem("tenantId", Convert.ToString(userDto.TenantId), persist);
+
+        await StoreItem("mobilePhoneVerified", Convert.ToString(userDto.MobilePhoneVerified), persist);
+
+        await StoreItem("emailVerified", Convert.ToString(userDto.EmailVerified), persist);
+
+        await StoreItem("permission", userDto.Permission, persist);
 
         // Uses the local clock in UTC, unlike StoreUserData, which asks the server first.
         var time = DateTimeOffset.UtcNow;
 
-        await _storageService.SetItem(LocalStorageConstant.LastTokenTime, time.ToString("yyyy-MM-dd h:mm:ss tt"), rememberMe: true);
-
-        await _storageService.SetItem("lastTokenTimeUtc", time.ToString("yyyy-MM-dd h:mm:ss tt"), rememberMe: true);
+        await StoreItem(LocalStorageConstant.LastTokenTime, time.ToString("yyyy-MM-dd h:mm:ss tt"), persist);
+
+        await StoreItem("lastTokenTimeUtc", time.ToString("yyyy-MM-dd h:mm:ss tt"), persist);
 
         if (!AppRenderMode.PrerenderEnabled && !AppRenderMode.IsBlazorHybrid)
         {
